The operation passed to `Confirmar` in the accounting plans form travels as the texts INCL, ALTE and EXCL, typed again at each button and each test. A mistyped code would still compile, match none of the tests, and end with nothing written and no error shown. The check that a plan exists is also spelled out twice, once for changing and once for deleting. The operation should be something the compiler can verify, and the rules for each one should be easy to read. Operators must see the same messages, titles and behaviour as today.

`Confirmar` takes its operation as a string. `cmEditar_Click` passes "INCL" or "ALTE" according to the caption of `CmEditar`, `cmExcluir_Click` passes "EXCL", and the method compares the parameter with those same literals every time it has to choose. The set of operations is closed and has three members, but nothing in the signature says so. A reader learns what the parameter accepts only from the overview at the top of the file, the summary above the method or by collecting the literals.

The weakness is that the compiler has no opinion about any of this. If someone types "EXC" in the delete handler, the call is a perfectly good string argument. Neither the "Já existe." test nor the two "Não existe." tests match it, the deletion branch does not match it, and neither of the two write blocks at the end matches it. The method can then get as far as `Mostragem()` and the focus call with nothing done and nothing said. The literals are correct today, so this is a fragile idiom and not a live fault, but it is the kind that fails silently.

I want the parameter to be a small enum nested in the form, with one member per operation: `Incluir`, `Alterar` and `Excluir`. The names match the verbs the data layer already uses in `ContPlanoDAL.Incluir` and `ContPlanoDAL.Alterar`, so a line that tests the operation and the line that carries it out now read alike. With that in place, the "EXC" slip becomes an unknown member and stops the build.

String constants would be the smaller step, and they would cure the typing mistakes at the places that use them. They would still leave the parameter open to any string at all, and the signature would still say nothing. Splitting `Confirmar` into three methods is the other direction the code hints at, but the code check and the reread of the plan serve every operation, so the split would either repeat them or need yet another shared method. One method with a typed argument keeps the shape the form already has.

The enum can be private. `Confirmar` is private itself, so a private nested type in its signature is legal, and nothing outside the form has to learn about it. Elsewhere in the program the form is created with its parameterless constructor, and that constructor is untouched, so that code compiles and behaves as it does now.

The two existence checks for "ALTE" and "EXCL" have the same body: the same "Não existe." text, the same "Erro." title, the same focus call and the same return. They are separate only because each compares against its own literal. The real rule is that adding needs the plan absent and everything else needs it present, so I can state it as one test for an operation other than `Operacao.Incluir`. With three members, that condition covers exactly `Alterar` and `Excluir`. A fourth operation would fall under the same rule by default, which I accept, since needing an existing plan is the cautious side to land on.

The two write blocks at the end are independent `if` statements, although only one of them can ever run. A `switch` on the operation says that directly. I keep each body as it is, including the error titles, which are "Erro." when adding and "Erro.." when changing. That difference looks accidental, but it is text the operator sees, and tidying it is not part of this work. For the same reason I do not fold the two bodies into a shared helper: that would be a separate cleanup with its own decision about the titles.

The `switch` has no case for `Operacao.Excluir`. A deletion returns from its own branch before the write tests today, and it returns before the `switch` afterwards, so its path does not change. I leave out a `default` that throws, because it would bring in a failure the form does not have now.

Two inputs make the equivalence concrete. Take a delete for a plan that is not there: today `operacao` is "EXCL" and `retorno` is not empty, so the third check shows "Não existe." and returns. Under the new lines `operacao` is `Operacao.Excluir`, which differs from `Operacao.Incluir`, so the single check shows the same box with the same title and returns. Now take an add for a plan that already exists: `retorno` is "", the operation is "INCL", and "Já existe." appears. With `Operacao.Incluir` the first check gives the same message.

I leave the caption test in `cmEditar_Click` alone. Choosing the operation from the text "Incluir" is also a string used as a code, and holding the pending operation in a field would be cleaner. But the caption has some value before the first lookup, probably set in the designer part of the form, and a field would need a matching initial value to keep the behaviour identical. That has to be checked first, so here the caption is only translated into the typed value at the click.

Two comments name the old codes and would become false. The overview at the top says the method is keyed by INCL, ALTE or EXCL, and the summary of `Confirmar` explains which code needs the plan absent or present. Both have to speak of the enum and its members, and the summary's point about a fresh read rather than the button state still holds and should stay.

A test should pin down the messages across the six combinations of operation and plan presence. Adding an existing plan gives "Já existe.", changing or deleting a missing one gives "Não existe.", and the other three get past these checks. Beyond that, a successful add should report "Incluído" and a successful change "Alterado", each calling only its own data method. The message boxes make this awkward to automate, so going through the six cases by hand on the form is probably the practical route.

@@ -2,7 +2,7 @@
  * Maintains the accounting plans table through a code-driven form. Leaving the code field looks
  * the plan up and sets the Editar button to Incluir or Alterar, depending on whether the plan
  * exists and on the operator's rights. The buttons all route to one Confirmar method keyed by
- * INCL, ALTE or EXCL, which validates and rereads the plan before writing, so the caption only
+ * an Operacao value, which validates and rereads the plan before writing, so the caption only
  * picks the operation. After each write or deletion attempt, the grid on the right is reloaded
  * from the Planos table. Clicking a grid row or picking a result in the search dialog fills the
  * code field.
@@ -34,6 +34,16 @@
         /// </summary>
         readonly Permissao permissao = new Permissao();
 
+        /// <summary>
+        /// What Confirmar is asked to do with the plan in the code field.
+        /// </summary>
+        private enum Operacao
+        {
+            Incluir,
+            Alterar,
+            Excluir
+        }
+
         public FmContPlanos()
         {
             InitializeComponent();
@@ -156,24 +166,24 @@
             // The caption set by CmCodigo_Leave chooses the operation.
             if (CmEditar.Text.Equals("Incluir"))
             {
-                Confirmar("INCL");
+                Confirmar(Operacao.Incluir);
             }
             else
             {
-                Confirmar("ALTE");
+                Confirmar(Operacao.Alterar);
             }
         }
 
         private void cmExcluir_Click(object sender, EventArgs e)
         {
-            Confirmar("EXCL");
+            Confirmar(Operacao.Excluir);
         }
 
         /// <summary>
-        /// INCL needs the code absent, ALTE and EXCL need it present, each checked against a fresh
-        /// read rather than the button state.
+        /// Incluir needs the code absent, Alterar and Excluir need it present, each checked against
+        /// a fresh read rather than the button state.
         /// </summary>
-        private void Confirmar(string operacao)
+        private void Confirmar(Operacao operacao)
         {
             try
             {
@@ -190,27 +200,22 @@
                 registro.Codigo = CmCodigo.Text;
                 // An empty retorno means the plan exists.
                 retorno = ContPlanoDAL.Ler(registro);
-                if (retorno.Equals("") && operacao.Equals("INCL"))
+                if (retorno.Equals("") && operacao == Operacao.Incluir)
                 {
                     MessageBox.Show("Já existe.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     CmCodigo.Focus();
                     return;
                 }
-                if (!retorno.Equals("") && operacao.Equals("ALTE"))
+                // Alterar and Excluir both need the plan to exist.
+                if (!retorno.Equals("") && operacao != Operacao.Incluir)
                 {
                     MessageBox.Show("Não existe.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     CmCodigo.Focus();
                     return;
                 }
-                if (!retorno.Equals("") && operacao.Equals("EXCL"))
-                {
-                    MessageBox.Show("Não existe.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    CmCodigo.Focus();
-                    return;
-                }
                 // Exclusion skips the name check and, even when declined, reloads the grid and
                 // returns focus to the code.
-                if (operacao.Equals("EXCL"))
+                if (operacao == Operacao.Excluir)
                 {
                     DialogResult resultado = MessageBox.Show("Foi solicitada uma exclusão. Confirma?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (resultado == DialogResult.Yes)
@@ -246,29 +251,30 @@
                 registro.Tipo = "C";
                 registro.MesCorte = 1;
 
-                if (operacao.Equals("INCL"))
-                {
-                    retorno = ContPlanoDAL.Incluir(registro);
-                    if (retorno.Equals(""))
-                    {
-                        MessageBox.Show("Incluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(retorno, "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                if (operacao.Equals("ALTE"))
-                {
-                    retorno = ContPlanoDAL.Alterar(registro);
-                    if (retorno.Equals(""))
-                    {
-                        MessageBox.Show("Alterado", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(retorno, "Erro..", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                switch (operacao)
+                {
+                    case Operacao.Incluir:
+                        retorno = ContPlanoDAL.Incluir(registro);
+                        if (retorno.Equals(""))
+                        {
+                            MessageBox.Show("Incluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show(retorno, "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        break;
+                    case Operacao.Alterar:
+                        retorno = ContPlanoDAL.Alterar(registro);
+                        if (retorno.Equals(""))
+                        {
+                            MessageBox.Show("Alterado", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show(retorno, "Erro..", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        break;
                 }
                 Mostragem();
                 CmCodigo.Focus();
